The character-creation tutorial copes badly when the scene objects it relies on turn up after it. If the player stats are missing on an early frame, the step is torn down as though the stage had passed and never appears. A HUD that arrives late never enters tutorial mode. A missing player, popup manager or scene root raises errors every frame, and a missing scene root also leaves stray copies of the customize view behind. The step should stay enabled and wait for each of these, then carry on normally. A real stage change must still end it.

The tutorial leans on several scene singletons: PlayerStats, HUDController, Player, PopUpManager and SceneRoot. Nothing in this component guarantees that they exist before its first frame, and the present code reacts to their absence in different ways, most of them bad. I want one consistent answer: an object that is not there yet means wait, not fail and not finish.

The worst case is PlayerStats. The condition at the top of Update asks for a non-null instance and for the CharacterCreation stage in a single expression, so a null instance takes the same else branch as a stage that has moved on, and that branch calls DestroyTutorial. The method ends with enabled = false, which stops Update. One early frame without stats is therefore enough to lose the whole step, even if the stats arrive a frame later with the right stage.

Take stats that are null on frames one and two and report CharacterCreation on frame three. Under the present lines, frame one runs DestroyTutorial and disables the component, so frame three never runs Update at all. Under the new lines, frames one and two reach the else-if with a null instance and mPrefabLoaded false, so nothing happens, and frame three enters the main branch as intended. If frame three reports some other stage instead, the instance is non-null and DestroyTutorial runs then, which is correct.

I keep mPrefabLoaded in that test deliberately. Stats that vanish after the view is up trigger the teardown today, probably when a session or level is being unloaded, and leaving a customize view on screen with no stats behind it would be worse. So the waiting applies only before the view has loaded. The simpler choice of returning whenever the stats are null would silently change that second situation, so I reject it.

The HUD has a quieter version of the same problem. Start calls SetMode only if HUDController.Instance is non-null at that moment, and the check is not repeated there. I move it into a small method guarded by its own flag and call it from Start and again from the CharacterCreation branch of Update. When the HUD already exists, the call still happens in Start with the same arguments, and the flag keeps Update from repeating it. I set the flag before calling SetMode, so that a call which throws is not attempted again on every frame. Retrying inside the stage branch also means a HUD that appears when the step is already over is not pushed into tutorial mode.

For the player, the setup block dereferences Player.Instance straight away, so a missing player throws on every frame and nothing below it in Update runs. I return from Update instead until a player exists. I could skip only the player setup and let the view load first, but the view is probably there to dress that player, and today it cannot load before the player either. Keeping that order is the cautious choice; the difference is that the wait is now silent.

The scene root matters more than it first appears. The block instantiates customizeView and only on the next line reads SceneRoot.instance.transform. With no root, the instance has already been created when the exception is thrown, and mPrefabLoaded is probably set only further down the same block, so the next frame instantiates again. If the root is missing for three frames, the present lines leave three unparented copies, with mCustomize pointing only at the latest one. Under the new lines those three frames create nothing, and the fourth creates exactly one view.

The popup manager joins the same check. Without it I cannot tell whether a popup is open, so I treat that as not ready rather than as no popup; building the view under a popup is precisely what the existing condition avoids. Both tests go into one private method that also asks Active(), which keeps the condition on customizeView short. RemotePushNotifications.DisplayPrompt stays where it is, ahead of the condition, so it is still called on the frames that wait here, and its comment has to say so.

One effect reaches callers. HUDController looks at whether this component's enabled is false, and while the stats are absent the component now stays enabled instead of switching itself off on the first frame. That is the honest state, since the step has not finished, but a scene that never has a PlayerStats will keep it enabled indefinitely. I should check what HUDController does in that branch. No public member changes its name or signature, so the existing lookups through Instance keep compiling.

A test should pin the stats case first: no PlayerStats for a couple of frames leaves the component enabled, and a different stage arriving afterwards disables it. It should then check that delaying the scene root yields a single customize view, that a late HUD receives SetMode once, and that removing the stats after the view has loaded still tears it down. A late player is worth a case too, confirming that no view exists until the player does and that no exception is thrown meanwhile.

@@ -22,6 +22,10 @@
 	bool mMessageLoaded = false;
 	bool mSparklesCreated = false;
 	bool mPlayerUpdated = false;
+	/// <summary>
+	/// Set once the HUD has been asked for tutorial mode; until then Update keeps trying.
+	/// </summary>
+	bool mHudModeSet = false;
 	
 	/// <summary>
 	/// Local position given to the view after it is parented under SceneRoot.
@@ -75,13 +79,24 @@
 	}
 	
 	/// <summary>
-	/// Switches the HUD into tutorial mode with this object as owner.
+	/// Claims Instance and makes the first attempt at switching the HUD into tutorial mode.
 	/// </summary>
 	void  Start (){
 		if(mInstance == null) mInstance = this;
 		
-		if( HUDController.Instance != null )
-		{
+		EnterTutorialHudMode();
+	}
+	
+	/// <summary>
+	/// Switches the HUD into tutorial mode with this object as owner. Does nothing while there is
+	/// no HUD, so it can be called again until one turns up.
+	/// </summary>
+	void EnterTutorialHudMode()
+	{
+		if( !mHudModeSet && HUDController.Instance != null )
+		{
+			// Set first, so that a failing call is not repeated on every frame.
+			mHudModeSet = true;
 			HUDController.Instance.SetMode (HUDController.Mode.Tutorial, gameObject);
 		}		
 	}
@@ -122,6 +137,8 @@
 		}
 		// Stops Update, so the teardown does not run again on every frame once the stage has moved
 		// on.
+		// Nothing in this class turns it back on, so Update must not come here before the stage is
+		// first known.
 		enabled = false;
 	}
 	
@@ -160,6 +177,19 @@
 			mStyleIcons.SetActiveRecursively(true);
 	}
 	
+	/// <summary>
+	/// True when there is a scene root to parent the view under and no popup is open. A missing
+	/// popup manager counts as not ready, because an open popup could not be ruled out.
+	/// </summary>
+	bool CanBuildView()
+	{
+		if(SceneRoot.instance == null || PopUpManager.Instance == null)
+		{
+			return false;
+		}
+		return !PopUpManager.Instance.Active();
+	}
+	
 	void Update () {
 		if(PlayerStats.Instance != null && PlayerStats.Instance.tutorialStage == PlayerStats.TutorialStage.CharacterCreation) // Customize state
 		{
@@ -169,10 +199,18 @@
 				mMessageLoaded = true;
 			}
 			
-			// Runs once and expects Player.Instance to exist; depth sorting is turned on and
-			// click-to-move is turned off.
+			// Has an effect only if there was no HUD yet when Start ran.
+			EnterTutorialHudMode();
+			
+			// Runs once, on the first frame that has a player; depth sorting is turned on and
+			// click-to-move is turned off. The view is not built before that.
 			if(!mPlayerUpdated)
 			{
+				if(Player.Instance == null)
+				{
+					return;
+				}
+				
 				ClickToMove mCTM = Player.Instance.gameObject.GetComponent<ClickToMove>();
 				SetZDepthByHeight mZDepth = Player.Instance.gameObject.GetComponent<SetZDepthByHeight>();
 		
@@ -190,11 +228,13 @@
 			
 			if(!mPrefabLoaded)
 			{
-				// Called on every frame until the view loads, including frames blocked by a popup.
+				// Called on every frame that gets here until the view loads, including frames blocked
+				// by a popup or by a missing scene object.
 				RemotePushNotifications.DisplayPrompt();
 				
-				// While a popup is active, instantiation is retried on later frames.
-				if(customizeView != null && !PopUpManager.Instance.Active())
+				// Checked before instantiating, so that a frame that has to wait leaves no stray view
+				// behind; instantiation is retried on later frames.
+				if(customizeView != null && CanBuildView())
 				{
 					mCustomize = Instantiate(customizeView) as GameObject;
 					mCustomize.transform.parent = SceneRoot.instance.transform;
@@ -259,8 +299,10 @@
 				}
 			}
 		}
-		else
-		{
+		else if(PlayerStats.Instance != null || mPrefabLoaded)
+		{
+			// Without stats the stage is unknown, so nothing is torn down before the view has loaded.
+			// A view that is already up still goes away together with the stats.
 			DestroyTutorial();
 		}
 	}
